Every query this data store runs uses the OleDb provider's default command timeout, and callers cannot change it. Long reports or slow stores can fail partway through, and callers need a way to allow a longer wait or a shorter one. Stores that set nothing should keep today's behaviour.

ExecuteScalar builds an OleDbCommand and runs it, and ExecuteQuery hands the SQL to an OleDbDataAdapter and calls Fill. Neither one touches CommandTimeout, so every command gets the OleDb default of 30 seconds. When a query runs longer, the two methods fail in different ways. ExecuteScalar passes the timeout exception to the caller once the connection is closed. ExecuteQuery logs the exception and returns the DataSet however Fill left it, usually with no tables. No caller can lengthen the wait, and no caller can shorten it to fail fast.

I want the timeout to be a setting on the VNDataStore instance, because both execution paths and ExecuteScalarList share the same store object. The store is built once and then passed around, as the alias and choice tables do, so whoever builds it can set the value once. The alternative is a timeout parameter on every Execute method, which would mean new overloads for ExecuteScalar, ExecuteQuery and ExecuteScalarList. I keep the setting as a nullable int. Null means the code never assigns CommandTimeout, so the provider default applies exactly as it does today, and existing callers see no difference.

OleDbCommand rejects a negative CommandTimeout. I check for that in the setter so the error appears where the bad value is set. If the check happened at query time instead, ExecuteQuery's catch block would swallow it. Zero stays allowed because OleDb treats it as waiting indefinitely. In ExecuteQuery the adapter's SelectCommand already exists after the (string, connection) constructor, so I can set the timeout on it directly. The assignment sits before the try, but with the setter check in place it cannot throw. A test should confirm three things: null leaves the command at 30, a value such as 120 reaches both the scalar command and the adapter's SelectCommand, and -1 throws ArgumentOutOfRangeException from the setter.

Take a query that runs for 45 seconds. Now, or with CommandTimeout left null, ExecuteQuery times out at 30 seconds, logs the error and returns an empty DataSet. ExecuteScalarList would then probably fail when it reads Tables[0]. With CommandTimeout set to 120, the same call waits and returns the filled DataSet. With CommandTimeout set to 5, ExecuteScalar on that query throws after about 5 seconds instead of 30.

@@ -22,6 +22,23 @@
             get { return m_oMQDataStore; }
         }
 
+        private int? m_iCommandTimeout;
+
+        /// <summary>
+        /// Seconds that ExecuteScalar and ExecuteQuery wait for a command before giving up; 0 waits
+        /// indefinitely. Left null, the provider's own default applies.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return m_iCommandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Command timeout cannot be negative.");
+                m_iCommandTimeout = value;
+            }
+        }
+
         public VNDataStore(CMqDataStore oMQDataStore)
         {
             m_oMQDataStore = oMQDataStore;
@@ -40,6 +57,8 @@
                 MqEventLog.LogInformation("DB connection open", MqEventLog.EventLogLevel.LELDbConnection);
                 cConnection.Open();
                 OleDbCommand cmdCommand = new OleDbCommand(SQLQuery, cConnection);
+                if (m_iCommandTimeout.HasValue)
+                    cmdCommand.CommandTimeout = m_iCommandTimeout.Value;
                 oReturn = cmdCommand.ExecuteScalar();
             }
             finally
@@ -60,6 +79,8 @@
             OleDbConnection cConnection = new OleDbConnection(m_oMQDataStore.ConnectionString());
 
             OleDbDataAdapter objAdapter1 = new OleDbDataAdapter(SQLQuery, cConnection);
+            if (m_iCommandTimeout.HasValue)
+                objAdapter1.SelectCommand.CommandTimeout = m_iCommandTimeout.Value;
             DataSet objDataset1 = new DataSet();
 
             try
